When the CSV export fills the columns of a slower frequency group between its samples, the value depends on how many rows have passed and on a step count worked out from the buffer sizes, not on the actual sample times. If the longest interval is not a whole multiple of a slower group's interval, the step count comes out wrong and the filled values can lie far from the straight line between the real samples. Irregular or missing records cause the same problem. The filled values should follow the timestamps, so that a row a quarter of the way between two samples shows a quarter of the change. The repeated fill logic should also live in one place.

Every row of the CSV takes its time from group 0. For a slower group whose next buffered sample still lies ahead of that row time, the flush loop in writeRecord builds a value from the last written sample and the next one. It does not use their timestamps. It works out ratio as mDataRecord.First().First().Length / mDataRecord[n][i].Length, which is the integer quotient of the two buffer lengths. It then sets offset = ratio - indices.First() % ratio and writes next - diff * offset / ratio. The partial flush in close repeats the same arithmetic, copied line for line.

That formula is only right when three things all hold. The buffer lengths must divide exactly. Group 0 must deliver every sample with no gaps. The block must start in phase with the slower group. The buffer lengths come from (maxtime + 0.002) / samplerate truncated to an int, so they reflect the real rate ratio only when the last group's interval is a whole multiple of each faster interval.

Here is a concrete case where that fails. Take intervals of 0.005, 0.32 and 1.0 seconds. Group 0's buffer is (1.002 / 0.005) truncated, which is 200. The middle group's buffer is (1.002 / 0.32) truncated, which is 3. The integer quotient is 66, while the true ratio of the intervals is 64. Now suppose the block's group 0 rows run at 5, 10, 15 ms and so on. The middle group has a sample of value 0 at 320 ms and a sample of 64 at 640 ms.

At the row for 325 ms, group 0 has already been handled in that row, so indices[0] is 65. That gives offset 66 - 65 % 66 = 1, and the cell becomes 64 - 64 * 1 / 66, about 63.03. A straight line between the two samples gives 1.00 at that time. So the exported curve jumps almost to the next value right after the previous sample, and the error repeats with a drifting phase across the block.

The same method also breaks in other ways. A dropped or duplicated group 0 record shifts indices[0] relative to time. If groups are misordered so that group 0's buffer is shorter, ratio becomes 0 and the modulo throws DivideByZeroException. If group 0 has no channels, First() on its empty channel array throws as well.

All the information needed for a correct answer is already buffered. mTimestamps[n][indices[n]] is the time of the next sample. What is missing is the time of the previous written sample. mDataRecordPrev keeps the previous values across flushes, but nothing keeps their time.

So I add a per-group uint array, mTimestampsPrev, next to mTimestamps and size it in the constructor. It is set whenever a group's real sample is written and, like mDataRecordPrev, is never cleared on flush. The interpolation then becomes prev + (next - prev) * elapsed / span. Here elapsed is the row time minus the previous sample's time, and span is the next sample's time minus the previous one's. One timestamp per group is enough because all channels of a group are written together, and mDataRecordPrev is already updated for all of them in the same loop.

I could patch the ratio arithmetic in place, for example by rounding the quotient of sample rates instead of buffer lengths. That would still ignore gaps and phase, and it would still need fixing twice. Both flushes must treat a pending sample identically, so I move that logic into one private method, formatGroup. It takes the group, the shared indices array and the row time. It returns the group's columns, and when it writes a real sample it advances indices[n].

In writeRecord, the body of the per-group loop becomes a single call to formatGroup. In close, the branch for groups that still have buffered samples becomes the same call. Close's other branch, which repeats the last written values for an exhausted group and stops at the first never-written channel, stays as it is and still uses its numchan.

Two guards are needed in the new arithmetic. The first is the existing one: a NaN in mDataRecordPrev means nothing has been written yet, and the next sample is written as it is. When that happens mTimestampsPrev is still 0, so that case must be checked before the time arithmetic means anything. The second concerns timestamps that do not move forward. writeRecord calls close(true) when a period is left unfinished, so a new run probably follows, and its timestamps may start lower than the stored previous time.

Unsigned subtraction there would wrap around to a huge fraction. I therefore compute elapsed and span in double. If elapsed is negative or span is not positive, I treat the previous sample as unusable and write the next sample as it is, the same as the no-history case. Inside the else branch the row time is strictly below the next timestamp, so whenever span is positive, elapsed is below span and the result always lies between the two samples.

For regular data the output does not change. With group 0 at 10 ms and a slower group at 50 ms, the buffers hold 5 and 1 samples. Suppose the previous written sample is 10 at 50 ms and the next is 20 at 100 ms. At the 60 ms row, the old code gives ratio 5, offset 5 - 1 = 4 and 20 - 10 * 4 / 5 = 12. The new code gives (60 - 50) / (100 - 50) = 0.2 and 10 + 10 * 0.2 = 12.

A short sequence where the slow group's first sample arrives before any of its values are written also stays the same. For example, with groups at 0.005 and 0.16, records for group 0 at 5 and 10 ms, then group 1 at 15 ms, then group 0 at 15 ms produce rows at 5 and 10 ms that write the slow sample's value as it is through the NaN path. The 15 ms row then writes it as a real sample. Only cells that were interpolated with a wrong phase or ratio change; in the 0.005/0.32/1.0 example the 325 ms cell goes from 63.03 to 1.00.

The constructor signature, writeRecord, close, the header, the time column and the two-decimal formatting all stay as they are. The file header comment gains a clause that the interpolation is weighted by time. The detailed ratio and offset comment in writeRecord goes away with the code it described, and the new method documents the time-weighted rule with a worked example of 320, 640 and 400 ms.

A test should pin down the non-multiple case: with intervals 0.005, 0.32 and 1.0 and a ramp in the middle group, the 325 ms cell should read 1.00. A second test should cover a gap in group 0, where the filled value must still match the timestamps. A third should cover a run restart via close(true) with lower timestamps, which must write the next sample unchanged rather than an extrapolated value. The existing two-group sequence should keep its exact rows.

@@ -5,7 +5,8 @@
  * holds a sample that group 0 has reached in time, it emits one row per group 0 sample and empties every buffer. close writes
  * whatever is still buffered and closes the file. Groups must be ordered from shortest to longest
  * sample interval, because each buffer spans one period of the last group and slower groups are
- * linearly interpolated onto group 0's rows.
+ * linearly interpolated onto group 0's rows, weighted by where the row time lies between the
+ * timestamps of their neighbouring samples.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
         /// </summary>
         private uint[][] mTimestamps;
         /// <summary>
+        /// Timestamp of the sample last written per group, the left end of interpolation in time
+        /// alongside mDataRecordPrev; kept across flushes in the same way.
+        /// </summary>
+        private uint[] mTimestampsPrev;
+        /// <summary>
         /// Throws ApplicationException when access to the file is denied; freqgroups must be
         /// non-empty, since Last() is taken on it.
         /// </summary>
@@ -59,6 +65,7 @@
             mDataRecordPrev = new double[freqgroups.Length][];
             mDataRecordIndices = new int[freqgroups.Length];
             mTimestamps = new uint[freqgroups.Length][];
+            mTimestampsPrev = new uint[freqgroups.Length];
             try
             {
                 // OpenWrite keeps an existing file's bytes, so SetLength(0) is needed to drop the
@@ -209,46 +216,10 @@
                         string stringbuf = string.Format(mCulture, "{0:0.000}", smallest_timestamp / 1000.0);
                         for (int n = 0; n < mFreqGroups.Length; n++)
                         {
-                            int numchan = mFreqGroups[n].datachannels.Length;
                             // A group whose next sample is no later than the row time contributes
                             // real values and advances; otherwise that sample lies ahead and is
                             // interpolated.
-                            if (smallest_timestamp >= mTimestamps[n][indices[n]])
-                            {
-                                for (int i = 0; i < numchan; i++)
-                                {
-                                    mDataRecordPrev[n][i] = mDataRecord[n][i][indices[n]];
-                                    stringbuf += string.Format(mCulture, ",{0:0.00}", mDataRecordPrev[n][i]);
-                                }
-                                indices[n]++;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < numchan; i++)
-                                {
-                                    // With no earlier written value there is nothing to
-                                    // interpolate from, so the next sample is written as it is.
-                                    if (double.IsNaN(mDataRecordPrev[n][i]))
-                                    {
-                                        stringbuf += string.Format(mCulture, ",{0:0.00}", mDataRecord[n][i][indices[n]]);
-                                    }
-                                    else
-                                    {
-                                        double diff = mDataRecord[n][i][indices[n]] - mDataRecordPrev[n][i];
-                                        int ratio, offset;
-                                        // ratio is how many group 0 samples span one sample of
-                                        // this group, taken from the buffer lengths, and offset
-                                        // counts the group 0 steps left until that sample. With
-                                        // ratio 10 and indices[0] 3, offset is 7 and the value is
-                                        // next - 0.7*diff, which lies 30% of the way from the
-                                        // previous value to the next.
-                                        ratio = mDataRecord.First().First().Length / mDataRecord[n][i].Length;
-                                        offset = ratio - indices.First() % ratio;
-                                        stringbuf += string.Format(mCulture, ",{0:0.00}", mDataRecord[n][i][indices[n]] - diff * offset / ratio);
-                                    }
-                                }
-                            }
-
+                            stringbuf += formatGroup(n, indices, smallest_timestamp);
                         }
                         buffer = mEncoding.GetBytes(stringbuf + "\r\n");
                         mCsvFile.Write(buffer, 0, buffer.Length);
@@ -290,33 +261,7 @@
                             // in writeRecord.
                             if (indices[n] < mDataRecordIndices[n])
                             {
-                                if (smallest_timestamp >= mTimestamps[n][indices[n]])
-                                {
-                                    for (int i = 0; i < numchan; i++)
-                                    {
-                                        mDataRecordPrev[n][i] = mDataRecord[n][i][indices[n]];
-                                        stringbuf += string.Format(mCulture, ",{0:0.00}", mDataRecord[n][i][indices[n]]);
-                                    }
-                                    indices[n]++;
-                                }
-                                else
-                                {
-                                    for (int i = 0; i < numchan; i++)
-                                    {
-                                        if (double.IsNaN(mDataRecordPrev[n][i]))
-                                        {
-                                            stringbuf += string.Format(mCulture, ",{0:0.00}", mDataRecord[n][i][indices[n]]);
-                                        }
-                                        else
-                                        {
-                                            double diff = mDataRecord[n][i][indices[n]] - mDataRecordPrev[n][i];
-                                            int ratio, offset;
-                                            ratio = mDataRecord.First().First().Length / mDataRecord[n][i].Length;
-                                            offset = ratio - indices.First() % ratio;
-                                            stringbuf += string.Format(mCulture, ",{0:0.00}", mDataRecord[n][i][indices[n]] - diff * offset / ratio);
-                                        }
-                                    }
-                                }
+                                stringbuf += formatGroup(n, indices, smallest_timestamp);
                             }
                             else
                             {
@@ -346,5 +291,51 @@
             }
             if (!keepOpen) mCsvFile.Close();
         }
+        /// <summary>
+        /// Returns the columns of group n for a row at rowtime. A group whose next sample is no later
+        /// than the row time writes that sample and advances indices[n]; otherwise each channel is
+        /// interpolated between the last written sample and the next one, weighted by where rowtime
+        /// lies between their timestamps. With no earlier written value, or timestamps that do not
+        /// move forward, there is nothing to interpolate from and the next sample is written as it is.
+        /// </summary>
+        private string formatGroup(int n, int[] indices, uint rowtime)
+        {
+            string columns = "";
+            int numchan = mFreqGroups[n].datachannels.Length;
+            uint next_timestamp = mTimestamps[n][indices[n]];
+            if (rowtime >= next_timestamp)
+            {
+                for (int i = 0; i < numchan; i++)
+                {
+                    mDataRecordPrev[n][i] = mDataRecord[n][i][indices[n]];
+                    columns += string.Format(mCulture, ",{0:0.00}", mDataRecordPrev[n][i]);
+                }
+                mTimestampsPrev[n] = next_timestamp;
+                indices[n]++;
+            }
+            else
+            {
+                // Computed in double so that a row time earlier than the previous sample, as after
+                // a new run starts, gives a negative value instead of wrapping around.
+                double elapsed = (double)rowtime - mTimestampsPrev[n];
+                double span = (double)next_timestamp - mTimestampsPrev[n];
+                for (int i = 0; i < numchan; i++)
+                {
+                    double next = mDataRecord[n][i][indices[n]];
+                    if (double.IsNaN(mDataRecordPrev[n][i]) || elapsed < 0 || span <= 0)
+                    {
+                        columns += string.Format(mCulture, ",{0:0.00}", next);
+                    }
+                    else
+                    {
+                        // With the previous sample at 320 ms and the next at 640 ms, a row at
+                        // 400 ms lies a quarter of the way from the previous value to the next.
+                        double prev = mDataRecordPrev[n][i];
+                        columns += string.Format(mCulture, ",{0:0.00}", prev + (next - prev) * elapsed / span);
+                    }
+                }
+            }
+            return columns;
+        }
     }
 }
